At start-up, the plugin file upkeep gives up at the first version that fails. One locked or unreadable file leaves every later version untouched, and the error shown does not say which version caused it. The add-in replacement is worse: a failure there silently ends the rest of the background start-up work, and its one-time marker may already be set, so the missed files are never tried again.

Each installed version should be handled independently. Failures should be reported together with the version named, and an incomplete add-in replacement should be retried at the next start.

Three start-up steps walk over installed versions and touch files: verifNavis, majRevitShortcuts and ecraserFichierAddin. Each is a plain foreach with no protection inside the loop, so the first exception leaves the loop. What happens next depends on the step, and in none of the three do the remaining versions get their turn.

In the first two, the exception lands in the method's own catch, which shows err.Message and nothing else. A text such as "Access denied" tells the user neither which version failed nor that the versions after it were skipped. The comment on verifNavis says as much: any exception shows its message and skips the remaining versions.

The add-in step is the serious one. It has no catch at all, and its comment admits that an exception ends backgroundWorkerWeb_DoWork before its later steps. The call sits first in that handler, ahead of deleteBugExcel and initPathNoemi2d, so one file that cannot be overwritten costs everything queued behind it. Nothing in that handler reports the failure either.

The marker makes it permanent. setParamReg("fichierAddinEcrase", "1") runs right after each CopyTo, inside the file loop, so it is written at the first replacement, while other files and versions are still pending. Since the pass only runs while that parameter is unset, a failure after the first successful copy means the rest is never attempted again.

Take versions 2019, 2020 and 2021, each with two add-in files already present in the user's folder, where the second file of 2019 is locked. Today the first file of 2019 is replaced, the marker becomes "1", the second CopyTo throws, and 2020 and 2021 are never reached, now or at any later start. With the new lines, 2019 is noted as a failure, 2020 and 2021 are fully replaced, and the marker stays unset, so the next start runs the pass again.

For the plugin copy, suppose 2020 and 2021 are both out of date and copying 2020 throws "Access denied". Today the box reads "Access denied" and 2021 keeps its old files. With the new lines 2021 is copied, and the box reads "2020 : Access denied". The completion message is not shown, which matches today's behaviour when a copy throws.

The cause is the same in all three, so I want one loop that knows how to carry on. traiterVersions takes the versions, a list for the failures and the work to do for one version; it catches around each call and adds "version : message" to the list. The existing loop bodies become lambdas with their contents and indentation left alone, apart from the marker line in the add-in step, which keeps the file handling itself out of question. I could put a try/catch in each foreach instead, but that would repeat the same bookkeeping four times.

For the versions parameter I use the non-generic System.Collections.IEnumerable. The version lists come from VersionNAV and VersionRVT, and these loops only prove that their items can be read as String, not which collection type is used. The non-generic interface accepts an array or any ordinary list, and the foreach in the helper converts each item exactly as the present loops do.

For reporting, signalerEchecs throws a single exception once all versions have been handled, with one line per failure. Throwing late looks roundabout at first, but both dialog steps already have a catch that shows a message under their own title, and that catch must stay for failures outside the loop, such as the version object failing to construct. Reusing it gives one dialog per step at most and no second display path. The cost is that the joined exception carries only the messages and not the original types, which is acceptable because the dialogs only ever show the message.

verifNavis has two phases, finding out-of-date versions and then copying them, and they share one failure list. A version that fails during the comparison must not block the prompt or the copy for the others, so signalerEchecs comes only after both phases. The completion message now depends on echecs.Count == 0, so it never claims success when any version failed in either phase. If the user cancels the prompt, comparison failures are still shown, as they should be.

In the add-in step the marker moves out of the loop. A local flag records that at least one file was replaced, and the marker is written only if that flag is set and the failure list is empty. A pass that replaces nothing still leaves it unset, as today. The key and the value "1" do not change, so machines that already carry the marker continue to skip the pass. The marker is written before signalerEchecs, although the two cannot both act: one needs an empty list and the other a non-empty one.

A retry replaces again the files that succeeded the first time. That is harmless, since they come from the same source folder and CopyTo overwrites. The less comfortable case is a file that can never be replaced, for instance one marked read-only: the pass then runs at every start and sends an error each time. I prefer that to the present silence. Within one version, a failing file still stops that version's remaining files; the unset marker brings them back at the next start, and splitting down to single files would make the messages longer for little gain.

That leaves the exception from the add-in step, which needs a catch in backgroundWorkerWeb_DoWork so that deleteBugExcel and what follows still run. I build a NoemiError and push it without showing anything, because this step has never opened a dialog and the user cannot do much about it at start-up. PushError probably goes over the network, so its behaviour without a connection still has to be checked. Whether FM_ParamPluginCAD.copierFichiers lets its exceptions through also has to be checked: if it swallows them, copy failures stay as invisible as they are now, though nothing gets worse.

A test should pin down that a failing version does not prevent the next one from being handled, that each failure line starts with its version, and that no exception is raised when the list is empty. For the add-in step it should check that the marker is absent after a partial failure and equals "1" after a complete pass with at least one replacement. The program and its start-up test both create the form with new FM_Start(), and neither the constructor nor any public member is touched, so they go on working as they do. The method comments that describe stopping at the first error and setting the marker early become false, so they have to be rewritten along with the code.

@@ -120,8 +120,9 @@
         /// Queues each user version whose install and source folders both exist and whose vnav.txt
         /// copies differ or are missing on either side. After an OK/Cancel prompt, it copies the
         /// source files into every queued install folder. The folder paths are joined to "vnav.txt"
-        /// by plain concatenation, so they are expected to end with a separator. Any exception
-        /// shows its message and skips the remaining versions.
+        /// by plain concatenation, so they are expected to end with a separator. A version that
+        /// fails in either phase does not stop the others; all failures are shown together at the
+        /// end, and the completion message appears only when there were none.
         /// </summary>
         private void verifNavis()
         {
@@ -135,7 +136,8 @@
                     // The target list is cleared so that only versions found out of date in this
                     // pass get copied.
                     vNav.ListeversionCible.Clear();
-                    foreach (String version in vNav.ListeVersionUtilisateur)
+                    List<String> echecs = new List<String>();
+                    traiterVersions(vNav.ListeVersionUtilisateur, echecs, version =>
                     {
                         String cheminFileDestination = vNav.getPathFileInstallPlugin(version);
                         String cheminFileSource = vNav.getPathFileSource(version);
@@ -170,20 +172,25 @@
                                 vNav.addLisVersionCible(version);
                             }
                         }
-                    }
+                    });
                     if (vNav.getListeVersionCible().Count > 0)
                     {
                         if (MessageBox.Show(maRM.GetString("InfoMajNavisWorks"), maRM.GetString("Info"), MessageBoxButtons.OKCancel) == DialogResult.OK)
                         {
-                            foreach (String version in vNav.getListeVersionCible())
+                            traiterVersions(vNav.getListeVersionCible(), echecs, version =>
                             {
                                 String pathfileDestination = vNav.getPathFileInstallPlugin(version);
                                 FM_ParamPluginCAD.copierFichiers(vNav.getPathFileSource(version), pathfileDestination);
+                            });
+                            if (echecs.Count == 0)
+                            {
+                                MessageBox.Show(maRM.GetString("InfoFinInstallNav"), maRM.GetString("Info"));
                             }
-                            MessageBox.Show(maRM.GetString("InfoFinInstallNav"), maRM.GetString("Info"));
-
                         }
                     }
+                    // Raised only now, so that a version which could not be compared does not
+                    // prevent the others from being copied.
+                    signalerEchecs(echecs);
                 }
             }
             catch (Exception err)
@@ -191,12 +198,46 @@
                 MessageBox.Show(err.Message, "NOEMI Navisworks");
             }
            
+        }
+
+        /// <summary>
+        /// Runs traitement once for each version. When a version throws, "version : message" is
+        /// added to echecs and the next version is still handled, so a locked file only affects
+        /// the version it belongs to.
+        /// </summary>
+        private static void traiterVersions(System.Collections.IEnumerable versions, List<String> echecs, Action<String> traitement)
+        {
+            foreach (String version in versions)
+            {
+                try
+                {
+                    traitement(version);
+                }
+                catch (Exception err)
+                {
+                    echecs.Add(version + " : " + err.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception whose message holds one line per failed version, and does nothing
+        /// when echecs is empty. It is meant to be called once every version has been handled; the
+        /// catch of each step then decides how the failures are reported.
+        /// </summary>
+        private static void signalerEchecs(List<String> echecs)
+        {
+            if (echecs.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, echecs.ToArray()));
+            }
         }
 
         /// <summary>
         /// Overwrites the keyboard shortcuts file of each user version whose data folder exists
         /// with the shared file from NoemiFileKeyboardShortcutsPath. Nothing is copied when that
         /// shared file is absent. It is called only when ToolBox.isELMERODomain() is true.
+        /// Versions that fail are shown together once all of them have been tried.
         /// </summary>
         private void majRevitShortcuts()
         {
@@ -207,14 +248,16 @@
                 {
                     if (System.IO.File.Exists(vRvt.NoemiFileKeyboardShortcutsPath))
                     {
-                        foreach (String version in vRvt.ListeVersionUtilisateur)
+                        List<String> echecs = new List<String>();
+                        traiterVersions(vRvt.ListeVersionUtilisateur, echecs, version =>
                         {
                             if (Directory.Exists(vRvt.getPathFileData(version)))
                             {
                                 String pathfileDestination = vRvt.getPathFileKeyboardShortcuts(version);
                                 System.IO.File.Copy(vRvt.NoemiFileKeyboardShortcutsPath, pathfileDestination, true);
                             }
-                        }
+                        });
+                        signalerEchecs(echecs);
                     }
                 }
             }
@@ -228,9 +271,10 @@
         /// Runs only while the registry parameter "fichierAddinEcrase" is unset. For each version
         /// in ListeVersion, it copies the files from CheminBase\RVT_NOEMI\Addins\&lt;version&gt;
         /// into the user's Addins folder of the same name, replacing only files that already exist
-        /// there; new files are not added. The flag is written on the first replacement, so a start
-        /// that replaces nothing runs the pass again next time. With no try/catch here, an
-        /// exception ends backgroundWorkerWeb_DoWork before its later steps.
+        /// there; new files are not added. The flag is written after the last version, and only
+        /// when at least one file was replaced and no version failed, so a start that replaces
+        /// nothing or fails in part runs the pass again next time. Failures are thrown as one
+        /// exception at the end, which backgroundWorkerWeb_DoWork catches and pushes.
         /// </summary>
         private void ecraserFichierAddin()
         {
@@ -240,7 +284,9 @@
                 if (vRvt.nbVersionInstalle > 0)
                 {
                     String cheminUser = Constante.appDataPath + "\\Autodesk\\Revit\\Addins";
-                    foreach (String version in vRvt.ListeVersion)
+                    bool remplacement = false;
+                    List<String> echecs = new List<String>();
+                    traiterVersions(vRvt.ListeVersion, echecs, version =>
                     {
                         String sourceDir = Constante.CheminBase + "\\RVT_NOEMI\\Addins\\" + version;
                         if (Directory.Exists(sourceDir))
@@ -263,11 +309,17 @@
                                 if (System.IO.File.Exists(destFile))
                                 {
                                     file.CopyTo(System.IO.Path.Combine(destinationDir, file.Name),true);
-                                    S_WinReg.Instance.setParamReg("fichierAddinEcrase", "1");
+                                    remplacement = true;
                                 }
                             }
                         }
-                    }
+                    });
+                    // A partial pass leaves the flag unset so that the next start tries again.
+                    if (remplacement && echecs.Count == 0)
+                    {
+                        S_WinReg.Instance.setParamReg("fichierAddinEcrase", "1");
+                    }
+                    signalerEchecs(echecs);
                 }
             }
         }
@@ -300,7 +352,16 @@
         {
             if (Constante.societe == "EE")
             {
-                ecraserFichierAddin();
+                try
+                {
+                    ecraserFichierAddin();
+                }
+                catch (Exception err)
+                {
+                    // The failure is pushed without a dialog, and the steps below still run.
+                    NoemiError erreur = new NoemiError(err, "\nNoemi.FM_Start.ecraserFichierAddin()");
+                    erreur.PushError();
+                }
             }
             this.deleteBugExcel();
             this.initPathNoemi2d();
